A booking file's ticket issue carries an action date, but nothing says whether that date was ever set or has already passed with tickets still unissued. Callers comparing it themselves can flag date-only deadlines a day early. Both answers should be available directly from the ticket issue.

ActionDateTime is a plain DateTime, and a separate flag says whether only its date part counts. Anyone who wants to know if ticketing is late has to combine the two, along with TicketHaveBeenIssued. The obvious shortcut, comparing the current moment with ActionDateTime, goes wrong in two ways. A date-only value probably sits at midnight, so it looks late for the whole of its own day. A value never assigned is 1 January 0001, which always looks late.

I put the rule on the ticket issue, where all three values live. Making ActionDateTime nullable would express "not set" more naturally, but BookingFileHelper reads ActionDateTime.Date directly and the wrapper exposes it as a DateTime, so that would break both. HasActionDateTime therefore compares with the default value and leaves the existing property alone. IsActionOverdue takes the moment as an argument instead of reading the clock, because I cannot tell from a bare DateTime which zone the deadline is meant in; the caller has to supply a moment in the same one. It also keeps the method easy to test.

Take a date-only action on 10 March 2024, held as midnight, with no tickets issued. At 14:00 that day a direct comparison says the deadline has passed; IsActionOverdue compares dates and returns false, turning true at 00:00 on 11 March. With a timed action at 17:00 on 10 March, 17:00 exactly gives false and 17:01 gives true, since the comparison is strict.

Issued tickets and an unset action date both return false before any comparison happens. A real deadline equal to DateTime.MinValue would count as unset, which is harmless for ticketing. Tests should pin down the last moment of a date-only day and the first of the next, the exact timed boundary, the issued case and the unset case. Both members are purely additive, so existing readers of the action date need no change.

@@ -43,6 +43,14 @@
         /// </summary>
         /// <value>The action date time.</value>
         public DateTime ActionDateTime { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the action date time has been set.
+        /// </summary>
+        public bool HasActionDateTime
+        {
+            get { return ActionDateTime != default(DateTime); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the ticketing action date time is a date only.
@@ -101,6 +109,22 @@
         #region Methods
 
         /// <summary>
+        /// Gets a value which indicates whether the action date time has passed without tickets being issued.
+        /// </summary>
+        /// <param name="asOf">The moment to check, in the same time zone as the action date time.</param>
+        /// <returns>True if the ticketing action is overdue; otherwise false.</returns>
+        public bool IsActionOverdue(DateTime asOf)
+        {
+            if(TicketHaveBeenIssued || !HasActionDateTime)
+            {
+                return false;
+            }
+
+            // A date-only action stays open until the end of that day.
+            return ActionDateTimeIsDateOnly ? asOf.Date > ActionDateTime.Date : asOf > ActionDateTime;
+        }
+
+        /// <summary>
         /// Gets a value which indicates whether or not the specified object has the same value as the current object.
         /// </summary>
         /// <param name="other">The object to compare to the current object.</param>
